In the virtual point settings, the subpixel layout depends on the order in which the two raw codes are assigned. If RGBModeNew is assigned first and VirtualMapNew second, the mode changes but the layout keeps its old value, so the object holds a mode and a layout that do not belong together. Assigning VirtualMapNew should also bring the layout into line with the RGB code already assigned. A layout chosen directly, or one for which no RGB code was ever assigned, must survive a VirtualMapNew assignment as it does today. Copies and clones must behave like their source.

The VirtualMapNew setter stores the raw code and calls SetVirtualMap, which updates only the light-point mode. The layout is derived in SetRGBMode, and of the two raw-code setters only RGBModeNew calls it. The layout depends on both codes, yet only one of the two assignments refreshes it. The comments admit this: the layout is only right if the mode was set first.

A fresh object shows the effect. Its layout starts as SubpixelLeftToRightLine. I assign RGBModeNew = 3 while no virtual map code has been given, and then VirtualMapNew = 0x82. Today the second assignment changes the mode and leaves the layout at SubpixelLeftToRightLine. Assigning 0x82 first and 3 second gives SubpixelNBGGBLine. The raw codes are the same in both cases and no error is raised, so a caller cannot easily notice that the layout is wrong. The same thing happens when only the virtual map code is changed on an object that is already configured.

The obvious remedy is to call SetRGBMode after SetVirtualMap every time, but that goes too far. SubpixelLightPointLayout has a public setter, so a layout can be chosen without any raw code. An unconditional call would overwrite that choice on the next VirtualMapNew assignment. It would also treat the initial value of _rgbMode as a code that somebody had supplied, and would replace the default layout on an object where RGBModeNew was never assigned.

I therefore need to know where the current layout comes from. A private flag, _layoutFollowsRGBMode, records that. Assigning RGBModeNew sets it to true and assigning SubpixelLightPointLayout sets it to false, so the most recent of these two assignments decides. VirtualMapNew derives the layout again only while the flag is true. With the inputs above, RGBModeNew = 3 raises the flag, VirtualMapNew = 0x82 changes the mode and then derives the layout, and the result is SubpixelNBGGBLine in either order.

The flag has to be raised even when the current mode has no RGB table and SetRGBMode leaves the layout alone. That is exactly the situation of the fresh object, where the RGB code arrives before any useful mode. So the flag does not mean that the layout has already been derived. It means that the layout should follow the RGB code as soon as a mode allows it. For the same reason I set it in the setter and not inside SetRGBMode.

Two other cases keep their present result. If a caller sets SubpixelLightPointLayout to Subpixel4X4 and then assigns VirtualMapNew = 0x82, the layout is Subpixel4X4 today and stays so, because the direct assignment has cleared the flag. If a caller assigns only VirtualMapNew = 0x82 on a new object, the layout remains SubpixelLeftToRightLine, because the flag starts as false. A virtual map code whose mode has no RGB table also leaves the layout as it is. I do not want to invent a layout for that case here.

CopyTo writes the fields directly, so it has to carry the flag as well. Without it, a clone would look identical to its source but respond differently to the next VirtualMapNew assignment. This matters in practice, because the display info classes that hold these settings clone them when they are cloned themselves. Copying into an existing object must also replace that object's own flag, so that a stale value there cannot cause a layout to be derived later. The comment in Clone says that every field is an int or an enum, which a bool makes false, so it needs correcting too.

The flag must not become part of stored data. Instances are probably serialized somewhere, and an extra serialized field could make older data unreadable, so I mark it NonSerialized. The cost is that the flag is false after field-based deserialization, and the layout then stays put until RGBModeNew is assigned again. That is today's behaviour, and I prefer it to guessing, since a restored layout may well have been chosen directly.

I leave the SubpixelLightPointMode setter out of this. Setting the mode directly is a deliberate way around the raw codes, and making it change the layout as well could surprise a caller who sets the two independently. The inconsistency I am fixing is between the two raw codes, so the new behaviour belongs to VirtualMapNew alone.

A test should assign 3 and 0x82 in both orders and expect SubpixelNBGGBLine each time. It should also check that a directly set Subpixel4X4 survives VirtualMapNew = 0x82, and that a new object given only 0x82 keeps SubpixelLeftToRightLine. For copies, it should assign RGBModeNew = 3, clone the object, assign VirtualMapNew = 0x82 on the clone, and expect SubpixelNBGGBLine there while the source keeps its own layout. A matching case with a directly set layout should show that the clone preserves it.

@@ -1,10 +1,13 @@
 /*
  * Holds virtual-point settings and keeps three of them linked. Setting VirtualMapNew derives the
- * subpixel light-point mode from a raw code, and setting RGBModeNew then derives the subpixel
- * layout from the RGB code under that mode. The result depends on call order: VirtualMapNew must
- * be set before RGBModeNew, and setting VirtualMapNew afterwards leaves the layout as it was. The
- * mode and the layout can also be set directly without touching the raw codes. CopyTo and Clone
- * duplicate all five fields exactly as they stand.
+ * subpixel light-point mode from a raw code, and setting RGBModeNew derives the subpixel layout
+ * from the RGB code under the current mode. Once RGBModeNew has been assigned, setting
+ * VirtualMapNew derives the layout again, so the two codes can arrive in either order. Example:
+ * on a new object, RGBModeNew = 3 and VirtualMapNew = 0x82 give SubpixelNBGGBLine whichever of
+ * them is set first. A mode without an RGB table leaves the layout as it is.
+ * The mode and the layout can also be set directly without touching the raw codes. A layout set
+ * directly is kept until RGBModeNew is assigned again. CopyTo and Clone duplicate all fields
+ * exactly as they stand, including whether the layout follows the RGB code.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -38,6 +41,15 @@
         private SubpixelLightPointLayout _subpixelLightPointLayout = SubpixelLightPointLayout.SubpixelLeftToRightLine;
 
         /// <summary>
+        /// 亚像素排列方式是否跟随RGB编码
+        /// </summary>
+        // True after RGBModeNew was assigned, false after the layout was set directly. It is kept
+        // out of serialized data, so a deserialized object keeps its layout until RGBModeNew is
+        // assigned or the layout is set.
+        [NonSerialized]
+        private bool _layoutFollowsRGBMode;
+
+        /// <summary>
         /// 亚像素显示模式，需要结合亚像素排列方式判断具体显示模式
         /// </summary>
         private SubpixelLightPointMode _subpixelLightPointMode;
@@ -51,9 +63,14 @@
             set
             {
                 this._virtualMap = value;
-                // Only the mode is recomputed here; the layout keeps its old value until
-                // RGBModeNew is assigned again.
                 SetVirtualMap();
+                // The RGB code means a different layout under a different mode, so the layout is
+                // derived again. A layout that was set directly, or the default one when no RGB
+                // code was ever assigned, is kept.
+                if (this._layoutFollowsRGBMode)
+                {
+                    SetRGBMode();
+                }
             }
         }
 
@@ -77,8 +94,10 @@
             set
             {
                 this._rgbMode = value;
-                // The layout is chosen from this code together with the current mode, so it is
-                // only right if VirtualMapNew or SubpixelLightPointMode was set first.
+                // The layout is chosen from this code together with the current mode. The flag is
+                // set even if that mode has no RGB table, so that a later VirtualMapNew assignment
+                // can still apply this code.
+                this._layoutFollowsRGBMode = true;
                 SetRGBMode();
             }
         }
@@ -100,7 +119,13 @@
         public SubpixelLightPointLayout SubpixelLightPointLayout
         {
             get { return _subpixelLightPointLayout; }
-            set { _subpixelLightPointLayout = value; }
+            set
+            {
+                _subpixelLightPointLayout = value;
+                // A direct choice takes precedence over the RGB code until RGBModeNew is
+                // assigned again.
+                this._layoutFollowsRGBMode = false;
+            }
         }
 
         /// <summary>
@@ -235,11 +260,15 @@
             info._virtualMap = this._virtualMap;
             info._subpixelMode = this._subpixelMode;
             info._rgbMode = this._rgbMode;
+            // Without this flag the copy would react differently to the next VirtualMapNew
+            // assignment.
+            info._layoutFollowsRGBMode = this._layoutFollowsRGBMode;
             return true;
         }
         public object Clone()
         {
-            // Every field is an int or an enum, so the clone shares no state with the original.
+            // Every field is an int, a bool or an enum, so the clone shares no state with the
+            // original.
             var info = new VirtualModeParams();
             this.CopyTo(info);
             return info;
